The wiki text code hides its own content mistakes. A link to an unregistered entry quietly becomes plain text, a catalog section can list a term that does not exist, a later registration with different wording is dropped, and broken link tags spoil the linking after them. Nobody learns of any of this unless they spot the odd text in game.

Please have these problems, along with duplicate and empty entries, written to the standard trace output. Each should name the key or text concerned and must not repeat for every tooltip. Search index rebuilds should be traced too. Returned texts and results must stay exactly the same.

The wiki code is forgiving by design, and that is right for a player: a missing entry should never break a tooltip. The cost is that every fallback is silent. `Wrap` returns the bare word when `Find(key)` is null, and that result looks exactly like a word that was never meant to be a link. Whoever maintains the glossary therefore cannot tell a typo in a key from a deliberate plain word. I want to keep each fallback as it is and make it leave a trace.

The first question is where to write. I use `System.Diagnostics.Trace`, because it is in the standard library and leaves the choice of destination to the host program. Handing callers a list of problems would also work, but then every window would have to fetch and show it. Two conditions still have to be checked outside this code: the build must define `TRACE`, since the `Trace` methods are conditional on it, and some listener must carry the output to a place that people read.

The second question is volume. The tree window sends tooltip bodies through `Mark` and note lines through `Bind`, so one bad key could produce the same message again and again. `WarnOnce` therefore takes an id next to the message and remembers the ids it has seen. The id is separate from the message for a reason: many different words may ask for the same missing key, and one warning per key is enough. The message quotes the first word, and the id holds only the key.

Tooltip text can contain changing numbers, so the ids built from broken markup are not a fixed set. I cap the memory at `WarnedMax`, which is 200. The first 200 distinct ids each write their own warning, the 201st writes a closing line saying that further ones are left out, and after that `WarnOnce` returns at once. The set can never hold more than 201 strings, and a reader of the log knows that it is incomplete.

In `Wrap(string, string)` the three conditions currently share one expression. An empty key or an empty word is an ordinary call with nothing to link, so it stays quiet. Only a non-empty key that `Find` does not know is suspicious. Take `Wrap("fier", "Fire")` with no entry called "fier". Today it returns "Fire" and says nothing. Afterwards it still returns "Fire", and the trace reads: Wiki: "Fire" asks for a link to "fier", which is not registered. With a registered key the returned link is built from the same pieces as before.

The `Subject` overload has its own `Find` check and returns before it reaches the other overload, so it needs its own warning. There the useful fact is the mapping, so the message names the subject and the key it maps to. A subject with no mapped key gives a null key and stays quiet, because having no term is a valid state.

`TermOfSource` has two ways to end with a null key. If `srcRx` does not match at all, the source text simply names no term, which is probably common, and I leave it alone. If `srcRx` matches but `srcByForm` lacks the lowercased match, the pattern and the lookup disagree, and that deserves a message. Because `termOfSource[source] = key` stores the null as well, the disagreement would otherwise be hidden for good after the first lookup. The stored value does not change.

`Ensure` keeps the first title and text for a key without one of the generated prefixes. A second call with identical strings is the normal case and must stay quiet, so I compare both strings before warning. If `Ensure("rune-tip", "A", "x")` is followed by `Ensure("rune-tip", "B", "x")`, title "A" is kept both today and afterwards. The difference is a warning that the entry keeps "A" while a later call passed "B". The profession window registers "prof:off", so that key should take the refresh branch and never reach the comparison.

`Mark` counts link depth, and there are two distinct ways for that count to go wrong. An opening tag that is never closed leaves `linked` above zero, so everything after it is copied without links. A closing tag with nothing open pushes `linked` to -1, so the next opening tag only brings it back to 0, and the text inside that real link is then treated as unlinked. Checking only that the final depth is zero would miss the second kind when an unclosed link follows it, so I record the position of the first stray closing tag separately.

As an example, take the text </link> <link="fire">fire</link>. At the word "fire" the depth is 0, so `Append` gets false for `skip`, and if "fire" is a known form it receives a second link inside the first. The output stays the same afterwards, but the stray tag at index 0 is reported with the text around it. For <link="fire">fire and poison the depth ends at 1, nothing after the tag is marked, and the warning points at the opening tag at index 0. I do not repair the markup, because that would change what players see, and the mistake belongs in the text.

For that position to help, the message has to quote the right part of a long tooltip. `Excerpt` takes an index, starts up to 20 characters before it and ends up to 60 after it, collapses whitespace to keep the message on one line, and marks each cut with an ellipsis. Quoting only the start of the text would often miss the faulty tag.

`Unlisted` already visits every key in every leaf section, and the wiki window calls it, so it is a natural place to check the catalog. Each section collects the keys that `Find` does not know and reports them in one message. I skip keys with a colon, because those belong to generated entries that may be registered only later. I do not warn when a key appears in two sections, since that may be a deliberate cross-listing. `listed` still receives every key, so the returned terms and their order are unaffected. The extra `Find` per key is probably cheap enough for a window that is being opened.

`BuildSearch` visits every term, so it can spot a key registered twice, which would put two documents with the same key into the index. It can also spot a term whose text is empty once headings and markup are removed. Such a term is still indexed but has nothing to preview. I add one informational line per rebuild with the language, the number of indexed terms and the number of colon keys left out. That line skips `WarnOnce` on purpose, because repeated rebuilds are exactly what it should reveal. The self test that searches for "burning" twenty times should give one such line at most, as long as the language stays the same and the index is not empty.

A test should attach a `TraceListener` and pin down both sides. A missing key passed twice to `Wrap` must give one warning and two unchanged words. A second `Ensure` with equal strings must give none, and one with a different title must give exactly one. `Mark` needs a balanced text, an unclosed link, and a stray closing tag followed by an unclosed link, each with its output compared. The set of ids lives as long as the class, so every case needs its own key or text.

@@ -52,8 +52,16 @@
             // cached like any other outcome.
             Match m = srcRx.Match(source);
             Term term;
-            if (m.Success && srcByForm.TryGetValue(m.Value.ToLowerInvariant(), out term))
-                key = term.Key;
+            if (m.Success)
+            {
+                // A source with no match at all simply names no term and stays quiet. A match the
+                // lookup does not hold means the pattern and the forms disagree.
+                if (srcByForm.TryGetValue(m.Value.ToLowerInvariant(), out term))
+                    key = term.Key;
+                else
+                    WarnOnce("source " + m.Value, "source \"" + Excerpt(source, m.Index) + "\" matches \""
+                        + m.Value + "\", which is not a known form");
+            }
             termOfSource[source] = key;
             return key;
         }
@@ -67,11 +75,27 @@
         /// so a link never points at a missing entry. For example, with "fire" registered,
         /// Wrap("fire", "Fire") gives &lt;link="fire"&gt;Fire&lt;/link&gt;.
         /// </summary>
-        public static string Wrap(string key, string word) { return string.IsNullOrEmpty(key) || string.IsNullOrEmpty(word) || Find(key) == null ? word : "<link=\"" + key + "\">" + word + "</link>"; }
+        public static string Wrap(string key, string word)
+        {
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(word)) return word;
+            if (Find(key) == null)
+            {
+                // One warning per key, whatever words ask for it.
+                WarnOnce("key " + key, "\"" + Excerpt(word, 0) + "\" asks for a link to \"" + key
+                    + "\", which is not registered");
+                return word;
+            }
+            return "<link=\"" + key + "\">" + word + "</link>";
+        }
         public static string Wrap(Subject s, string word)
         {
             string key = KeyOf(s);
-            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(word) || Find(key) == null) return word;
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(word)) return word;
+            if (Find(key) == null)
+            {
+                WarnOnce("subject " + s, "subject " + s + " maps to \"" + key + "\", which is not registered");
+                return word;
+            }
             // When the subject's adjective occurs inside a longer label as a whole word (no letter
             // or digit on either side, case ignored), only that stretch is linked. For example,
             // adjective "fire" in "Fire damage" gives <link=…>Fire</link> damage. An adjective as
@@ -137,7 +161,12 @@
                     || key.StartsWith("node:", StringComparison.Ordinal)
                     || key.StartsWith("opt:", StringComparison.Ordinal)) { t.Title = title; t.Text = text; }
                 // Keys without one of those prefixes keep their first title and text; later calls
-                // change nothing.
+                // change nothing, but one that passes other wording is reported.
+                else if (t.Title != title)
+                    WarnOnce("ensure " + key, "entry \"" + key + "\" keeps its first title \"" + t.Title
+                        + "\", a later call passed \"" + title + "\"");
+                else if (t.Text != text)
+                    WarnOnce("ensure " + key, "entry \"" + key + "\" keeps its first text, a later call passed another");
                 return;
             }
             // Forms starts as an empty array. Prefixed keys contain a colon, which BuildSearch and
@@ -158,18 +187,42 @@
             Prepare();
             StringBuilder sb = new StringBuilder(rich.Length + 64);
             int at = 0, linked = 0;
+            // Where the outermost open link began, and where the first closing tag without an open
+            // link stands. Both serve the warnings below only.
+            int opened = -1, stray = -1;
             foreach (Match m in tagRx.Matches(rich))
             {
                 Append(sb, rich.Substring(at, m.Index - at), linked > 0);
                 string t = m.Value.ToLowerInvariant();
                 // Lowercasing first lets tags in any case change the depth; nested links raise it
                 // further.
-                if (t.StartsWith("<link")) linked++; else if (t == "</link>") linked--;
+                if (t.StartsWith("<link"))
+                {
+                    if (linked <= 0) opened = m.Index;
+                    linked++;
+                }
+                else if (t == "</link>")
+                {
+                    if (linked <= 0 && stray < 0) stray = m.Index;
+                    linked--;
+                }
                 sb.Append(m.Value);
                 at = m.Index + m.Length;
             }
             // The tail after the last tag, or the whole string if it has no tags.
             Append(sb, rich.Substring(at), linked > 0);
+            // A stray closing tag lets the next link be marked inside; an unclosed link keeps
+            // everything after it unmarked. The text itself is not repaired.
+            if (stray >= 0)
+            {
+                string near = Excerpt(rich, stray);
+                WarnOnce("stray " + near, "closing link tag without an open link at " + stray + " in \"" + near + "\"");
+            }
+            if (linked > 0)
+            {
+                string near = Excerpt(rich, opened);
+                WarnOnce("unclosed " + near, "link opened at " + opened + " is never closed in \"" + near + "\"");
+            }
             return sb.ToString();
         }
         private static void Append(StringBuilder sb, string plain, bool skip)
@@ -208,7 +261,23 @@
             // colon and are not listed, sorted by shown name with current-culture case-insensitive
             // comparison.
             HashSet<string> listed = new HashSet<string>();
-            foreach (Section a in Catalog) foreach (Section b in a.Subs) foreach (string k in b.Keys) listed.Add(k);
+            foreach (Section a in Catalog)
+                foreach (Section b in a.Subs)
+                {
+                    List<string> missing = new List<string>();
+                    foreach (string k in b.Keys)
+                    {
+                        listed.Add(k);
+                        // Keys with a colon belong to generated entries, which may come later.
+                        if (k != null && k.IndexOf(':') < 0 && Find(k) == null) missing.Add(k);
+                    }
+                    if (missing.Count > 0)
+                    {
+                        string names = string.Join(", ", missing);
+                        WarnOnce("section " + a.Key + "/" + b.Key + " " + names,
+                            "section \"" + a.Key + "/" + b.Key + "\" lists terms that are not registered: " + names);
+                    }
+                }
             return Terms.Where(t => t.Key.IndexOf(':') < 0 && !listed.Contains(t.Key)).OrderBy(t => t.Shown, StringComparer.CurrentCultureIgnoreCase);
         }
 
@@ -238,6 +307,37 @@
             if (term == null) return "";
             string text = Article(term), long_ = term.Long;
             return string.IsNullOrEmpty(long_) ? text : text + "\n\n" + NoSelfLink(long_, term.Key);
+        }
+
+        // ───────────── diagnostics ─────────────
+
+        /// How many different warnings are written before the rest are left out.
+        private const int WarnedMax = 200;
+        /// How much text an excerpt shows before and after the position it is about.
+        private const int ExcerptLead = 20, ExcerptMax = 60;
+        private static readonly HashSet<string> warned = new HashSet<string>();
+
+        /// <summary>
+        /// Writes the message to the trace listeners the first time its id is seen. Tooltips run
+        /// through this code again and again, so a repeated id stays quiet. Ids made from tooltip
+        /// text have no natural end, so after WarnedMax of them one closing line is written and
+        /// nothing more is remembered.
+        /// </summary>
+        private static void WarnOnce(string id, string message)
+        {
+            if (warned.Count > WarnedMax || !warned.Add(id)) return;
+            System.Diagnostics.Trace.TraceWarning(warned.Count > WarnedMax
+                ? "Wiki: " + WarnedMax + " warnings written, further ones are left out"
+                : "Wiki: " + message);
+        }
+        /// <summary>
+        /// The text around a position on a single line, with an ellipsis where it was cut.
+        /// </summary>
+        private static string Excerpt(string text, int at)
+        {
+            int from = Math.Max(0, at - ExcerptLead), to = Math.Min(text.Length, at + ExcerptMax);
+            return (from > 0 ? "…" : "") + Regex.Replace(text.Substring(from, to - from), "\\s+", " ")
+                + (to < text.Length ? "…" : "");
         }
 
         // ───────────── finding things ─────────────
@@ -303,10 +403,13 @@
             string lang = L.CurrentLanguage();
             if (lang == searchLang && docs.Count > 0) return;
             searchLang = lang; docs.Clear();
+            HashSet<string> seen = new HashSet<string>();
+            int generated = 0;
             foreach (Term t in Terms)
             {
+                if (!seen.Add(t.Key)) WarnOnce("twice " + t.Key, "term \"" + t.Key + "\" is registered more than once");
                 // Keys with a colon are left out of search, as they are out of the unlisted list.
-                if (t.Key.IndexOf(':') >= 0) continue;
+                if (t.Key.IndexOf(':') >= 0) { generated++; continue; }
                 StringBuilder names = new StringBuilder();
                 // Forms and spoken names are joined with leading spaces into one searchable names
                 // string.
@@ -321,7 +424,12 @@
                 int[] at; string folded = Fold(plain, out at);
                 docs.Add(new SearchDoc { Term = t, Title = FoldSearch(t.Shown), Names = FoldSearch(names.ToString()),
                     Plain = plain, Folded = folded, Map = at });
-            }
+                if (plain.Length == 0)
+                    WarnOnce("empty " + lang + " " + t.Key, "term \"" + t.Key + "\" has no text in language \"" + lang + "\"");
+            }
+            // Written on every rebuild, so an index that is thrown away too often shows up.
+            System.Diagnostics.Trace.TraceInformation("Wiki: search index for language \"" + lang + "\" built with "
+                + docs.Count + " terms, " + generated + " generated entries left out");
         }
         /// <summary>
         /// Adds (start, exclusive end) pairs in folded coordinates for every occurrence,
